An Hrdc that is saved and loaded again loses part of its conflict state. DeltaBeforeConflict always comes back as 0.0 and PossibleEcho always comes back as false, whatever they held before. No error is raised, so a restored object looks valid while reporting a wrong delta and a cleared echo flag. Both values should survive a save and load like the rest of the monitoring state. The saved form may gain these two values, but every existing one must stay as it is. Data saved earlier must still load, with 0.0 and false for the two values.

The serialization of Hrdc is written by hand, so a field survives a round trip only if GetObjectData writes it and the protected constructor reads it back. Two fields are in neither place. The comment on deltaBeforeConflict says so outright and states that the field holds 0.0 after a round trip, and the comment on possibleEcho says a deserialized instance has the flag set to false. These comments describe the behaviour accurately, but the behaviour itself is a defect.

The loss is silent, and that is the worst part of it. A delta of 0.0 is an ordinary double and false is an ordinary flag value, so nothing tells the reader of a restored object that the information was dropped. The status is written and read, so an instance can come back with the status it had before saving but without the delta that belonged to that situation.

The values matter to the rest of the program. The detector assigns DeltaBeforeConflict from LastCompliantDelta in one place and from CurrentDelta minus a new minimum delta in another, and it branches on PossibleEcho. They are therefore results of detection work, and a consumer of a restored Hrdc probably expects them to mean the same as before it was saved.

One tempting shortcut is to leave the saved data alone and recompute deltaBeforeConflict in the constructor, for instance from the last compliant delta. I reject that because the detector fills the property in two different ways, and a restored instance does not record which of them applied. The echo flag has no obvious source to recompute it from either. The only dependable answer is to store both values.

Writing them is simple. GetObjectData already passes doubles such as currentSnr and a bool, serviceActivated, to AddValue, so the two new entries use overloads that the class already relies on. I name the keys deltaBeforeConflict and possibleEcho, after the fields, because that is the convention the existing keys follow. I append them after serviceActivated, so every existing key keeps its name, type and relative order.

Reading them needs more care, because data saved earlier does not contain the two keys. A plain info.GetDouble("deltaBeforeConflict") in the constructor would restore new data correctly, but it would probably throw on every older record. That would turn a quiet loss of two values into a failure to load the whole object, which is a worse result than the present one.

I therefore read the two values through small private helpers, GetDoubleOrDefault and GetBooleanOrDefault. Each one tries the normal getter and returns a supplied default when a SerializationException is thrown, which is how the .NET serialization classes report a name that is not present. The defaults are 0.0 and false, exactly what a deserialized instance holds today, so older records produce the same object as before.

The helpers apply only to the two new keys. The existing reads, such as the one for serviceActivated, stay strict, because those values have always been written and their absence points to damaged data. I also catch only SerializationException and not Exception. A stored value that cannot be converted to the requested type normally raises a different exception, and that should still reach the caller instead of being replaced by a default.

A version number in the saved data would be an alternative. It would have the same difficulty, though, since older records carry no version entry and reading it would need the same tolerance for a missing name. With only two optional values, a third entry that exists just to describe them gains nothing. The cost of my approach is up to two caught exceptions for each older Hrdc, and that cost disappears once the data has been saved again.

Take an Hrdc whose DeltaBeforeConflict is 12.5 and whose PossibleEcho is true. Under the present lines, neither value reaches the serialization info, so the restored instance reports 0.0 and false. Under the new lines, GetObjectData stores 12.5 and true under their own keys, the constructor reads both back, and the restored instance reports 12.5 and true.

Now take a record saved before this change, in which serviceActivated is true and the two new keys are absent. Today it loads with serviceActivated set to true, a delta of 0.0 and a false flag. With the new constructor, serviceActivated is still read as true, both helpers fall back, and the result is again 0.0 and false. A stored delta that really is 0.0 cannot be told apart from a missing one after loading, but that ambiguity already exists and I do not want to introduce a special marker value for it.

Two assumptions about other code should be checked. ISerializationInfo is the program's own interface, so I need to confirm that its implementations let the standard SerializationException through for a missing name; an implementation that returns a default instead would also work. The other assumption is that no derived class already stores a value under deltaBeforeConflict or possibleEcho, because adding the same name twice normally fails. An older build reading new data should probably just ignore the extra names, since values are requested by key.

Several comments have to change along with the code. Those on the two fields become false as soon as the values are persisted, so they should describe the fallback for older data instead. The comment at the top says that the constructor reads values back under the same keys; I add that these two may be absent. The two public properties get a short summary as well, because a caller who sees 0.0 or false on a loaded object should know that it can also mean the value was never saved. The memberwise copy that Clone makes needs no change, as a double and a bool are copied with everything else.

A test should round-trip an instance with a non-zero DeltaBeforeConflict and PossibleEcho set to true, and check both along with the values that already survive. A second test should build a serialization info holding only the nine earlier names, and check that construction succeeds with 0.0 and false. A third should omit serviceActivated and confirm that construction still fails, so that the tolerance does not spread to the required values. Storing text that is not a number under deltaBeforeConflict and expecting an exception would pin down the narrow catch.

@@ -2,8 +2,10 @@
  * Holds the monitoring state of one Hrdc: identifiers, a position in metres, several delta
  * readings, an SNR value, a status and two flags. Instances are persisted through
  * ISerializableInfo: GetObjectData writes named values and the protected constructor reads them
- * back under the same keys. Clone makes a memberwise copy and then calls the CloneReferenceMembers
- * hook so that derived classes can deep-copy their own reference fields.
+ * back under the same keys. Data saved by earlier versions lacks deltaBeforeConflict and
+ * possibleEcho; the constructor then falls back to 0.0 and false. All other values are required.
+ * Clone makes a memberwise copy and then calls the CloneReferenceMembers hook so that derived
+ * classes can deep-copy their own reference fields.
  */
 using System;
 using Ralsanex.Kernos;
@@ -24,15 +26,16 @@
 		private double			lastCompliantDelta;
 		private double			currentDelta;
 		/// <summary>
-		/// Neither GetObjectData nor the deserialization constructor handles this field, so after a
-		/// round trip it holds 0.0.
+		/// Persisted, but missing in data saved by earlier versions. An instance restored from such
+		/// data holds 0.0 here.
 		/// </summary>
 		private double			deltaBeforeConflict;
 		private double			currentSnr;
 		private HrdcStatus		status;
 		private bool			serviceActivated;
 		/// <summary>
-		/// This flag is not persisted either, so a deserialized instance has it set to false.
+		/// Persisted, but missing in data saved by earlier versions. An instance restored from such
+		/// data has it set to false.
 		/// </summary>
 		private bool			possibleEcho;
 
@@ -54,6 +57,42 @@
 			status						= (HrdcStatus)
 			                              info.GetInt32("status");
 			serviceActivated			= info.GetBoolean("serviceActivated");
+			// Earlier versions did not write these two values, so their absence is not an error.
+			deltaBeforeConflict			= GetDoubleOrDefault(info, "deltaBeforeConflict", 0.0);
+			possibleEcho				= GetBooleanOrDefault(info, "possibleEcho", false);
+		}
+
+		/// <summary>
+		/// Reads a double that data saved by earlier versions may not contain.
+		/// </summary>
+		/// <param name="info">The serialization info to read from.</param>
+		/// <param name="name">The key of the value.</param>
+		/// <param name="defaultValue">The result if there is no value under the key.</param>
+		private static double GetDoubleOrDefault(ISerializationInfo info, string name, double defaultValue) {
+			try {
+				return info.GetDouble(name);
+			}
+			catch( System.Runtime.Serialization.SerializationException ) {
+				// The key is missing. A value of the wrong type raises other exceptions, which
+				// are deliberately not caught.
+				return defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Reads a flag that data saved by earlier versions may not contain.
+		/// </summary>
+		/// <param name="info">The serialization info to read from.</param>
+		/// <param name="name">The key of the value.</param>
+		/// <param name="defaultValue">The result if there is no value under the key.</param>
+		private static bool GetBooleanOrDefault(ISerializationInfo info, string name, bool defaultValue) {
+			try {
+				return info.GetBoolean(name);
+			}
+			catch( System.Runtime.Serialization.SerializationException ) {
+				// Missing key only, as in GetDoubleOrDefault.
+				return defaultValue;
+			}
 		}
 
 		[CLSCompliant(false)]
@@ -68,6 +107,10 @@
 			info.AddValue("currentSnr",						currentSnr);
 			info.AddValue("status",							(int) status);
 			info.AddValue("serviceActivated",				serviceActivated);
+			// Added later than the values above. The constructor must keep accepting data without
+			// these two keys.
+			info.AddValue("deltaBeforeConflict",			deltaBeforeConflict);
+			info.AddValue("possibleEcho",					possibleEcho);
 		}
 
 		[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -133,6 +176,10 @@
 			set { currentDelta = value; }
 		}
 
+		/// <summary>
+		/// The delta before the conflict. It is saved with the instance. After loading data from an
+		/// earlier version, which did not save it, the value is 0.0.
+		/// </summary>
 		[Unit(Unit.m | Unit.Squared)]
 		public double DeltaBeforeConflict {
 			get { return deltaBeforeConflict; }
@@ -155,6 +202,10 @@
 			set { serviceActivated = value; }
 		}
 
+		/// <summary>
+		/// Whether this may be an echo. It is saved with the instance. After loading data from an
+		/// earlier version, which did not save it, the value is false.
+		/// </summary>
 		public bool PossibleEcho {
 			get { return possibleEcho; }
 			set { possibleEcho = value; }
